The runway light sweep on a landing strip only ever turns lights on, so after the first pass the whole strip just sits lit and the repeating animation shows nothing. Every touch of a matching aircraft also starts another endless loop on top of the ones already running. A strip whose light count is not a multiple of the group size makes the sweep index past the end of the list. An aircraft reaching its target leaves earlier sweeps running. The lights should run as a visible chase along the strip on every cycle, one chase per strip. Partial final groups should work, and a landed aircraft should leave the strip steadily lit.

Today a matching touch calls `StartCoroutine(LightPath())`. That loop starts a `LightPathCoroutine` sweep, waits half a second, starts another, waits two seconds, and repeats forever. Each sweep walks the list in steps of `lightsAtOnce` and calls `TurnOn` on every light in the group. Nothing in a sweep ever calls `TurnOff`. The existing comment admits it: after the first sweep the lights stay lit until `StopLights`. From the second cycle on, the 2.5 s rhythm runs and changes nothing on screen. The animation the class exists for is really a one-off fade-in.

The inner loop has a second problem. It indexes `lights[i + j]` for every `j` below `lightsAtOnce`, and it bounds only `i` by `lights.Count`. With 7 lights and 2 at once, the group starting at 6 reads index 7 and throws. Because the throw happens inside a coroutine, that sweep dies there, and the exception recurs twice in every 2.5 s cycle. The list comes from the context menu or is assigned from outside; a scene builder sets the `lights` field by name. Nothing forces the count to line up with the group size.

The third problem is stacking. The comment in `TryToLightPath` says each matching touch starts its own loop. Touching the same aircraft, or two aircraft bound for the same strip, several times layers independent 2.5 s loops. They end together in `StopLights` through `StopAllCoroutines`. With lights that only turn on this was invisible. Once sweeps also turn lights off, overlapping loops would interleave and produce a messy flicker. So a real chase requires exactly one loop per strip.

Finally, `OnAircraftOnTarget` calls `LightAll` and deliberately leaves sweeps running. That is harmless while sweeps only turn lights on. Once a sweep darkens the lights behind its head, a running chase would start switching off the strip that was just lit for a landed aircraft.

The fix rewrites the sweep as a chase with a trail. I add a serialized `trailLength`, the number of groups that stay lit behind the head, with a default of 3. The sweep counts groups with a ceiling division, `(lights.Count + lightsAtOnce - 1) / lightsAtOnce`. It then runs `groupCount + trailLength` steps. On each step it lights group `step` while that group still exists, and turns off group `step - trailLength` once the step reaches the trail length. The extra steps after the head passes the last group let the tail run off the end, so every sweep leaves the strip dark. The next cycle therefore starts visibly from nothing.

A small helper sets one group on or off. It clamps the end index with `Mathf.Min((group + 1) * lightsAtOnce, lights.Count)`, which fixes the partial last group in one place for both directions.

Here is a worked example with 7 lights, 2 at once, a trail of 3 and a 0.05 s offset. Under the present lines the sweep lights 0–1, 2–3 and 4–5, then throws on index 7 while trying to light the group at 6. Under the new lines there are 4 groups and 7 steps. The sweep lights 0–1, then 2–3, then 4–5. It then lights 6 while turning 0–1 off, and turns off 2–3, then 4–5, then 6 in the next three steps. That takes about 0.35 s and leaves everything off. For the old comment's case of 6 lights, one sweep now takes 6 steps, about 0.3 s, instead of 3.

I considered simply turning each group off one step after lighting it. That leaves a single moving dot, which reads poorly on a long strip, and a trail length gives designers control instead. I also considered driving everything from one loop with a head index rather than nested coroutines. The existing `LightPath` shape, two sweeps half a second apart on a 2.5 s cycle, is a deliberate rhythm. I keep it and change only what a sweep does.

There is one interaction between the two sweeps of a cycle. Their heads are 0.5 s apart, which at a 0.05 s offset is 10 steps. The first sweep's turn-off of a group therefore happens long before the second sweep lights it again, as long as the trail is shorter than that gap. If someone sets a very long trail or a large offset, the first sweep could switch off a group the second just lit. That only shortens the second trail briefly and is cosmetic. I accept it rather than adding per-light ownership.

For the one-loop rule I store the running `LightPath` in a `Coroutine` field. `TryToLightPath` now returns early when the aircraft is not bound for this strip or a chase is already running. Otherwise it turns everything off and starts the loop. Turning off first matters after a landing: `LightAll` leaves the strip fully lit, and a new touch should begin its chase from dark rather than eat into a lit strip.

Stopping goes through one helper that calls `StopAllCoroutines` and clears the field. `StopLights` uses it and then turns everything off, and the repeated turn-off loop becomes a `TurnAllOff` helper that `Start` also uses. `OnAircraftOnTarget` now stops the chase before `LightAll`, so a landed aircraft sees a steady strip. This is a behaviour change a player will notice. A chase started by touching another aircraft for the same strip stops when a plane lands there, and the next touch after release starts it again.

There is a subtle lifecycle point. Unity stops a behaviour's coroutines when its game object is deactivated. If the field kept its stale handle, every touch after re-enabling would see a chase "already running" and do nothing. `OnDisable` therefore clears the field first, before the existing singleton check.

`lightsAtOnce` now appears as a divisor. A value of zero or less would divide by zero or never advance. I add an `OnValidate` that clamps `lightsAtOnce` and `trailLength` to at least 1 and `lightsOffset` to at least 0. This is probably enough, since the values are serialized and edited in the inspector. The defaults of 2 and 0.05 are unchanged, and the `lights` field keeps its name so the scene builder's assignment still works.

The comments that the change makes false all need rewriting. These are the header summary, the on-target comment, the comment on stacked loops in `TryToLightPath`, the cycle comment in `LightPath`, the worked example in `LightPathCoroutine` and the summary on `StopLights`.

A test should pin down several things. A strip of 7 lights with 2 at once completes a sweep without throwing and ends with every light off. After `groupCount + trailLength` steps no light remains on. Touching twice yields a single running loop. A release followed by a touch restarts a chase. An on-target event while a chase runs leaves all lights on with no later `TurnOff` calls. Disabling and re-enabling the component lets a touch start a chase again.

@@ -1,7 +1,9 @@
 /*
  * Animates one landing strip's runway lights. Touching an aircraft bound for this strip starts a
- * repeating sweep that turns the lights on group by group. An aircraft reaching this strip's
- * target turns them all on. Releasing any aircraft stops every sweep and turns all lights off.
+ * repeating chase: each sweep turns the lights on group by group and turns them off again a few
+ * groups behind, so every pass runs visibly along the strip. Only one chase runs per strip,
+ * however often it is touched. An aircraft reaching this strip's target stops the chase and turns
+ * every light on. Releasing any aircraft stops the chase and turns all lights off.
  * Lights start off in Start, and the context menu can rebuild the list from children.
  */
 using Planes.CoreModules;
@@ -24,13 +26,25 @@
         /// Number of consecutive lights turned on per step of a sweep.
         /// </summary>
         [SerializeField] private int lightsAtOnce = 2;
+        /// <summary>
+        /// Number of groups that stay lit behind the head of a sweep before being turned off.
+        /// </summary>
+        [SerializeField] private int trailLength = 3;
         [SerializeField] private List<LandingLight> lights = new List<LandingLight>();
 
         private LandingStrip targetLandingStrip;
+        private Coroutine pathRoutine;
 
         private void Awake()
         {
             targetLandingStrip = GetComponentInParent<LandingStrip>();
+        }
+
+        private void OnValidate()
+        {
+            lightsOffset = Mathf.Max(0f, lightsOffset);
+            lightsAtOnce = Mathf.Max(1, lightsAtOnce);
+            trailLength = Mathf.Max(1, trailLength);
         }
 
         private void OnEnable()
@@ -42,6 +56,8 @@
 
         private void OnDisable()
         {
+            // Unity stops the coroutines on disable, so the chase must be startable again later.
+            pathRoutine = null;
             if (PlanesSingleton<Core>.Instance != null)
             {
                 Core.GameInput.OnAircraftTouched -= TryToLightPath;
@@ -52,15 +68,17 @@
 
         private void OnAircraftOnTarget(Aircraft aircraft)
         {
-            // Turns every light on but does not stop sweeps already running.
+            // Holds every light on steadily; a running chase would turn them off behind it.
             if (aircraft.TargetStripType == targetLandingStrip.Type)
+            {
+                StopPath();
                 LightAll();
+            }
         }
 
         private void Start()
         {
-            for (int i = 0; i < lights.Count; i++)
-                lights[i].TurnOff();
+            TurnAllOff();
         }
 
         private void LightAll()
@@ -69,17 +87,32 @@
                 lights[i].TurnOn();
         }
 
+        private void TurnAllOff()
+        {
+            for (int i = 0; i < lights.Count; i++)
+                lights[i].TurnOff();
+        }
+
+        private void StopPath()
+        {
+            StopAllCoroutines();
+            pathRoutine = null;
+        }
+
         private void TryToLightPath(Aircraft aircraft)
         {
-            // Each matching touch starts its own loop, and all of them end only in StopLights.
-            if (aircraft.TargetStripType == targetLandingStrip.Type)
-                StartCoroutine(LightPath());
+            // Only one chase runs per strip; further touches while it runs change nothing.
+            if (aircraft.TargetStripType != targetLandingStrip.Type || pathRoutine != null)
+                return;
+
+            TurnAllOff();
+            pathRoutine = StartCoroutine(LightPath());
         }
 
         IEnumerator LightPath()
         {
-            // Starts two sweeps half a second apart, then waits 2 s, giving a 2.5 s cycle. Sweeps
-            // only turn lights on, so after the first sweep the lights stay lit until StopLights.
+            // Starts two sweeps half a second apart, then waits 2 s, giving a 2.5 s cycle. Each
+            // sweep turns its lights off again behind it, so every cycle runs visibly from dark.
             while (true)
             {
                 StartCoroutine(LightPathCoroutine());
@@ -94,28 +127,42 @@
 
         IEnumerator LightPathCoroutine()
         {
-            // Takes the lights in consecutive groups. For example, with 6 lights, 2 at once and a
-            // 0.05 s offset, it lights 0–1, then 2–3, then 4–5, so the sweep takes about 0.15 s.
-            for (int i = 0; i < lights.Count; i += lightsAtOnce)
+            // Takes the lights in consecutive groups, the last one possibly shorter. For example,
+            // with 7 lights, 2 at once, a trail of 3 and a 0.05 s offset, it lights 0–1, 2–3,
+            // 4–5, then lights 6 and turns 0–1 off, then turns 2–3, 4–5 and 6 off in the
+            // following steps, so the sweep takes about 0.35 s.
+            int groupCount = (lights.Count + lightsAtOnce - 1) / lightsAtOnce;
+            for (int step = 0; step < groupCount + trailLength; step++)
             {
-                for (int j = 0; j < lightsAtOnce; j++)
-                {
-                    lights[i + j].TurnOn();
-                }
+                if (step < groupCount)
+                    SetGroup(step, true);
+                if (step >= trailLength)
+                    SetGroup(step - trailLength, false);
 
                 yield return new WaitForSeconds(lightsOffset);
             }
         }
 
+        private void SetGroup(int group, bool on)
+        {
+            int end = Mathf.Min((group + 1) * lightsAtOnce, lights.Count);
+            for (int i = group * lightsAtOnce; i < end; i++)
+            {
+                if (on)
+                    lights[i].TurnOn();
+                else
+                    lights[i].TurnOff();
+            }
+        }
+
         /// <summary>
-        /// Stops the sweeps for this strip and turns its lights off, so the next touch sweeps from
-        /// dark.
+        /// Stops the chase for this strip and turns its lights off, so the next touch starts a
+        /// fresh chase from dark.
         /// </summary>
         private void StopLights()
         {
-            StopAllCoroutines();
-            for (int i = 0; i < lights.Count; i++)
-                lights[i].TurnOff();
+            StopPath();
+            TurnAllOff();
         }
 
         [ContextMenu("AddChildsToComponent")]
